The hit indicators only work if the caller already knows which side a hit came from. Callers such as enemies know where they stand, not how that relates to the player's view, and the VRCam transform this controller holds is never used. A hit should be reportable by its world position, with the controller picking Right, Left, Front or Back from where the headset faces. Also, an indicator that is still showing when the game ends appears to stay stuck on the HUD for the next run. Every state change should clear the indicators.

Right now `ShowHit` takes a `HitDirection` and simply indexes `HitIndicators` with it, activates that object and fires the "hit" trigger on its Animator. Nothing in this class turns a position into a direction, and `VRCam` is declared but never read here. The scene setup assigns `VRCam` to the rig's transform, so the reference is there and usable. Every caller that wants to flash an indicator has to repeat the same geometry against the player's head on its own, or pass a fixed guess. The controller is the natural owner of that mapping because it already holds both the camera and the indicator order.

I want a public entry point that takes the world position a hit came from and shows the right indicator. It should compute the side relative to `VRCam` and then defer to the existing `ShowHit`, so the animation behaviour stays in one place. I also want the side computation itself to be public. That way it can be tested without any indicators, and a caller that wants to log or weight hits by side can reuse it. `ShowHit(HitDirection)` keeps its signature, so current callers are untouched.

The geometry works on the ground plane. I take the vector from `VRCam.position` to the source, zero its y, and do the same to `VRCam.forward`. Then I call `Vector3.SignedAngle(forward, toSource, Vector3.up)`. In Unity's left-handed frame, turning from +z towards +x around up is positive, so a positive angle means the source is to the right. The buckets are: above -45 up to 45 is Front, above 45 up to 135 is Right, above -135 up to -45 is Left, and everything else is Back. That last bucket covers the whole range beyond ±135, including exactly 180 and exactly -135. Each boundary belongs to exactly one bucket, so no angle falls through.

Flattening matters. A player in VR often looks down at an enemy at their feet or up at a flying one. Without zeroing y, the pitch would bleed into the angle, and a monster straight ahead but below would read as something other than Front. I use a projection onto the horizontal plane rather than a plain 3D angle with `Vector3.Angle`. The 3D angle has no sign, so it could not tell left from right.

There are two degenerate cases. If the source sits directly above or below the camera, or exactly at it, the flattened vector is near zero and has no meaningful side. I return Front for that, since a hit from overhead is best shown where the player is looking. If the player looks straight down or straight up, the flattened forward vanishes. In that case the camera's up vector still carries the heading. When looking down, the top of the head points the way the body faces. When looking up, it points backwards, so I negate it. I pick between `VRCam.up` and its negation by the sign of `VRCam.forward.y` and flatten that instead. I compare squared magnitudes against a small threshold rather than exact zero, because tracking noise never gives exact zeros.

Here are two examples, with the camera at (0, 1.6, 0) looking along +z. A source at (3, 0, 0) flattens to (3, 0, 0), the signed angle is 90, and the result is Right. Today the caller would have had to pass Right explicitly. A source at (-2, 1, 2) flattens to (-2, 0, 2) with an angle of exactly -45. That is not greater than -45, so it is not Front. It is greater than -135 and at most -45, so it is Left. A source at (0, 0, -5) gives 180 and lands in Back.

The second part is the stuck indicator. The `ShowHit` comment says the animation's end hides the indicator again. If the game ends while an indicator is mid-animation, `ChangeUIState` deactivates `GamePanel` and the animation never reaches that end. The indicator object stays active under an inactive parent. On the next run the panel comes back and the Animator probably restarts from its default state with the indicator still switched on. I add a method that deactivates every entry in `HitIndicators` and call it at the start of `ChangeUIState`, before the panels are toggled. That makes every state change start with a clean HUD. I deliberately do not call `ResetTrigger` there. Deactivating the object already resets the Animator by default, and touching an Animator under an inactive panel would only produce warnings.

I considered doing the clearing only in the GameEnd case of the switch. But returning to MainMenu from Game, if that ever happens, would have the same problem. Clearing on every change is simpler and costs four `SetActive(false)` calls. The class summary currently describes only what Game and GameEnd do. It needs a sentence about the indicator clearing and the position-based hits so it stays accurate, and `VRCam` gets a short doc comment saying what it is used for.

A test should pin down the four quadrants and the boundaries. A source at exactly 45 degrees should give Front, one at -45 should give Left, one at 135 should give Right, and one at -135 should give Back. It should also check that a source straight above the camera gives Front, and that a camera pitched to look straight down still resolves a source in front of the body as Front. A play-mode check should show that an indicator activated just before `ChangeUIState(GameEnd)` is inactive afterwards. Existing calls to `ShowHit(HitDirection)` keep behaving as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The HUD and the menu, game and end panels. ChangeUIState switches the game's state and shows that
 /// state's panel: entering Game starts a run, entering GameEnd clears the field and fills the end
-/// panel.
+/// panel. Every state change also hides any hit indicator still showing. Hits can be reported by the
+/// position they came from, which is turned into a side relative to VRCam.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
 	public enum HitDirection { Right, Left, Front, Back }
 
+	/// <summary>
+	/// The player's head. Hit sources are judged against where it faces on the ground plane.
+	/// </summary>
 	public Transform VRCam;
 
 	public int cDifficultyLvl;
@@ -70,9 +74,57 @@
 		indicator.GetComponent<Animator>().SetTrigger("hit");
 	}
 
+	/// <summary>
+	/// Shows the indicator for the side of the player that a hit from sourcePosition came from.
+	/// </summary>
+	public void ShowHitFrom(Vector3 sourcePosition)
+	{
+		ShowHit(GetHitDirection(sourcePosition));
+	}
+
+	/// <summary>
+	/// The side of VRCam, on the ground plane, that sourcePosition lies on. A source straight above,
+	/// below or at the camera counts as Front.
+	/// </summary>
+	public HitDirection GetHitDirection(Vector3 sourcePosition)
+	{
+		Vector3 toSource = sourcePosition - VRCam.position;
+		toSource.y = 0f;
+		if (toSource.sqrMagnitude < 0.0001f)
+			return HitDirection.Front;
+
+		Vector3 forward = VRCam.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// Looking straight down or up: the top of the head points the way the body faces (or away).
+			forward = VRCam.forward.y < 0f ? VRCam.up : -VRCam.up;
+			forward.y = 0f;
+		}
+
+		float angle = Vector3.SignedAngle(forward, toSource, Vector3.up);
+		if (angle > -45f && angle <= 45f)
+			return HitDirection.Front;
+		if (angle > 45f && angle <= 135f)
+			return HitDirection.Right;
+		if (angle > -135f && angle <= -45f)
+			return HitDirection.Left;
+		return HitDirection.Back;
+	}
+
+	/// <summary>
+	/// Hides every hit indicator, including one whose animation has not finished.
+	/// </summary>
+	public void HideHitIndicators()
+	{
+		foreach (GameObject indicator in HitIndicators)
+			indicator.SetActive(false);
+	}
+
 	public void ChangeUIState(GameController.GameState newState)
 	{
 		GameController.Instance.CurrentGameState = newState;
+		HideHitIndicators();
 		MenuPanel.SetActive(newState == GameController.GameState.MainMenu);
 		GamePanel.SetActive(newState == GameController.GameState.Game);
 		EndPanel.SetActive(newState == GameController.GameState.GameEnd);
